Saving a module through IModule means pairing BeginWrite with EndWrite by hand, and a failed save comes back only as an out value that is easy to ignore. Code that just wants to save and carry on has to write its own callback, and one forgotten check makes a failed write look like a success. Offer a way to save any module that can be awaited and that reports a failure as an exception. Existing modules and callers must keep working unchanged, and the documentation should explain the callback, the state and the reported error.

IModule exposes writing as the classic pair: BeginWrite takes an AsyncCallback and a state object and returns an IAsyncResult, and EndWrite takes that result and hands back an Exception through an out parameter. That second half is the awkward part. EndWrite returns void, so nothing in the control flow tells a caller that the module's data object and image were not written. The caller has to declare a variable, pass it and remember to test it. The comments do not help either, since they have a summary only and never say what a null or non-null error means.

The need is for one place that does the pairing correctly and turns the out value into something that cannot be silently passed over in normal awaiting code. A Task fits, because awaiting it rethrows the failure and because it composes with the rest of the caller's asynchronous work. The import of System.Threading.Tasks is the only new dependency, and it is standard library.

I do not want to put a new member on IModule itself. Module<T> implements the interface, and there may be other implementers, so an extra member would oblige each of them to change for something that can be expressed entirely through BeginWrite and EndWrite. An extension method on IModule gives every module the same WriteAsync at no cost to implementers, and existing calls bind exactly as before. Module<T> already ends a write immediately by passing the result of its own BeginWrite straight to EndWrite with a null callback, and that stays valid because neither signature moves.

Inside the extension I considered Task.Factory.FromAsync, which is built for this pattern. It expects the end delegate to throw, though, and EndWrite hands the exception over as a value. I would have to throw that object again, which overwrites its stack trace, and an OperationCanceledException would then mark the task as cancelled instead of failed. A TaskCompletionSource avoids both: SetException takes the very object that EndWrite reports, and any reported error leads to a faulted task. The cost is a small helper, CompleteWrite, which is easy to read.

Take a write that fails with an IOException. Today EndWrite returns normally with error set to that IOException, and a caller that does not test it continues as if the data were saved. With WriteAsync the task ends as Faulted, its Exception.InnerException is that same IOException, and await throws it. For a write that succeeds, error is null today, and the new task ends as RanToCompletion. I am reading null as success, which is probably what every implementer means by it, and I write that down on the error parameter so that it becomes the stated contract.

Some edges matter. EndWrite might throw instead of filling error, and an exception escaping from the callback would leave the task unfinished for ever, so CompleteWrite catches it and treats it as the failure. If BeginWrite itself throws, no write has started, and the exception goes straight to the caller of WriteAsync; the comment says so. A callback that runs before BeginWrite returns is harmless, because the completion source exists first and the callback uses the IAsyncResult it is given. WriteAsync does depend on the module invoking its callback, so the callback parameter's comment now states when it is called and that null is allowed. Blocking a user-interface thread on the task could hang if a module posts its completion back to that thread, so awaiting is the intended use.

A test should use a stub IModule whose EndWrite can be steered. It should pin down that a null error completes the task, that a reported exception faults it with the same instance, that an exception thrown by EndWrite does the same, and that a synchronous callback still yields a finished task. It should also check that EndWrite is called exactly once and receives the result passed to the callback.

@@ -10,12 +10,16 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Vellalor.digiTICKET.Modules.Modules.Controllers
 {
 	/// <summary>
 	/// Controllers that implement <see cref="IModule"/> are MVC controllers that manage a module.
 	/// </summary>
+	/// <remarks>
+	/// Callers that only need the outcome of a write should prefer <see cref="ModuleWriteExtensions.WriteAsync"/>.
+	/// </remarks>
 	public interface IModule : INestedController, IVisualController, IHeaderController, IToolBarController, IInputElementsController, IScanProcessor, ICloseApprover
 	{
 		/// <summary>
@@ -43,11 +47,15 @@
 		/// <summary>
 		/// Begins an asynchronous operation to write a module's data object and associated image.
 		/// </summary>
+		/// <param name="callback">Called when the write has ended, or null when no notification is needed.</param>
+		/// <param name="state">An object that is passed along with the operation, or null.</param>
 		[MustUseReturnValue, NotNull]
 		IAsyncResult BeginWrite(AsyncCallback callback, object state);
 		/// <summary>
 		/// Ends an asynchronous operation to write a module's data object and associated image.
 		/// </summary>
+		/// <param name="ar">The result of the matching call to <see cref="BeginWrite"/>.</param>
+		/// <param name="error">The exception that made the write fail, or null when the write succeeded.</param>
 		void EndWrite(IAsyncResult ar, out Exception error);
 		/// <summary>
 		/// Loads the module's data object with <paramref name="value"/>.
@@ -63,4 +71,40 @@
 		/// </summary>
 		void ReloadDataObject();
 	}
+
+	/// <summary>
+	/// Provides awaitable writing for every <see cref="IModule"/>.
+	/// </summary>
+	public static class ModuleWriteExtensions
+	{
+		/// <summary>
+		/// Writes the module's data object and associated image. The task fails with the exception that made the write fail.
+		/// An exception thrown while the write is being started is thrown directly to the caller.
+		/// </summary>
+		[MustUseReturnValue, NotNull]
+		public static Task WriteAsync([NotNull] this IModule module)
+		{
+			TaskCompletionSource<object> completion = new TaskCompletionSource<object>();
+			// The callback receives the same IAsyncResult, so the returned one is not needed here.
+			module.BeginWrite(ar => CompleteWrite(module, ar, completion), null);
+			return completion.Task;
+		}
+
+		private static void CompleteWrite(IModule module, IAsyncResult ar, TaskCompletionSource<object> completion)
+		{
+			Exception error;
+			try
+			{
+				module.EndWrite(ar, out error);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			if (error != null)
+				completion.SetException(error);
+			else
+				completion.SetResult(null);
+		}
+	}
 }
